The circle tests repeat the same plumbing in nearly every case: drags along the zero-degree ray to reach the border, separate equality checks for the center and each comment, radius checks paired with the radius comment's text, and catch lookups that fetch the mover by hand. The paint helper also returns a bitmap that the caller must dispose, yet three call sites pass it straight into the colour scan and never dispose it. I want the tests to read as behaviour, with painting that always cleans up after itself. No existing check may be lost, and position checks should cover the center and both comments wherever one object is meant to stay put.

Right now the helper that paints the form, Paint, builds a bitmap the size of the client area, runs OnPaint into it through reflection and returns it. Its own summary says the caller must dispose the bitmap. The second test respects that with a using block. The menu test calls Has(Paint(), rc, Color.Blue) three times and drops each bitmap on the floor. Every one of those is a GDI bitmap as large as the form's client area, left for the finalizer. That is the one real defect among these lines, and the rest of the duplication sits close by.

I would rather the paint helper could not be misused at all. So I turn it into Painted, which takes a probe of type Func<Bitmap, T>. It paints into a bitmap inside a using block, hands the bitmap to the probe, and returns what the probe returns, so the bitmap is disposed on every path. The menu test wraps its colour scan once in a local Func<bool> called blue, which runs Painted(bmp => Has(bmp, rc, Color.Blue)). The second test's red-pixel check becomes a probe that returns the ARGB value at the comment's location. Has itself stays as it is, because it works on any bitmap. Func comes from System, which the file already imports.

The second kind of repetition is radial dragging. Four drags in the file have the form Ui.Drag(form, L, At(0, from), At(0, to)). That is the border resize from 180 to 220 in the first two tests, and the move and resize in the border-ring test. The fifth, the drag from At(0, 190) to circle.Center, is the same thing with a target distance of zero, since At reads the center and a zero distance from it should land on the center itself. I give these a DragRay(from, to) helper. Both points are still computed before the drag, exactly as the argument list computes them today, so the press-then-release geometry is unchanged. For example, DragRay(174, 184) presses 174 pixels right of the center and releases at 184 pixels. That is the same pair of points the present call produces, so it still moves the circle by 10 pixels. DragRay(190, 0) presses on the border and releases on the center, as before.

Third, position checks. The first test asserts the center and each comment location one by one after the move, then compares a two-element array of the comment locations after the turn. The second test compares c0 alone after moving it, then an array of the center and c1 after turning c1. These are all one idea: here is where the three objects should be now. A helper called AssertPlaces(ctr, p0, p1) compares new [] { ctr, p0, p1 } against the live center and the two comment locations. It uses the same exact PointF equality the file already uses for its arrays, so nothing is loosened.

Using that helper everywhere also sharpens several cases, which is what I want from a test refactor. After the 90 degree turn, the first test now also pins the center. A turn that drifted the circle would have passed before. After the first comment moves up 30 pixels, the second test now also checks that the center and the second comment stayed. After the second comment turns, it checks that the first comment stayed where it was moved to, not only that its angle is zero. For that I snapshot p0 again after the move. In the border-ring test, the first drag, which moves the whole circle by 10 pixels, now also checks that both comments travelled with it, in the same way the first test checks for a larger move.

Fourth, the radius and its comment are checked as a pair twice. The first test has Radius equal to 220 together with the text "R = 220". The border-ring test has Radius equal to radMin together with "R = " plus radMin, and it looks up radMin twice. AssertRadius(int r) asserts both. Radius is compared with an int argument exactly as before, so type inference picks the same overload whatever numeric type Radius has. The radMin lookup happens once at the call site. I leave the middle assertion of the border-ring test, Radius equal to 190 within precision 3, alone. I cannot be sure the text would read exactly "R = 190" for a value that is only close to 190, and I do not want to invent a check the code may not support.

Fifth, catch lookups. The menu test fetches the mover into a local and then writes Ui.Caught(mover, Point.Round(...)) four times. A Caught(PointF) helper that gets the mover from the form and rounds the point removes the local and the rounding noise. It returns object, which is all Assert.Same and Assert.Null need. I fetch the mover on each call rather than caching it. The form's mover field is presumably fixed for the life of the form, but a lookup per call keeps the helper free of state and matches how the test read it, once per test.

Sectors has a smaller awkwardness. The lambda calls vals.Sum() twice per element and adds the same half-sector to a twice, once before sampling and once after. I compute the sum once. Inside the lambda I take half = 180 * v / sum, sample at a + half, and then advance a by 2 * half. With the first value 12 and a sum of 61, half is 35.4. The old code sampled at a = 35.4 and ended at 70.8. The new code samples at 0 + 35.4 = 35.4 and also ends at 70.8, so every sample point is the same. The comment describing how a advances becomes false as written, so I reword it to say that each sample lies half a sector past a and a then moves on by the whole sector. The 35.4 and 70.8 figures in it stay correct.

I considered folding the coefficient text checks, "coef = " with F0 or F2 formatting, into a helper as well. The second test derives its expected text from Dist(c0) / 220, while the last test derives it from PositionCoefficient. Merging them would either change what the second test checks or hide the format choice that is the point of the last test. So those lines stay as they are. The last test is otherwise free of the duplication above, and I leave it untouched.

Edge cases I need to keep in mind are all about ordering. In the first test, the snapshot of ctr, p0 and p1 before the turn must be taken after the resize, because the resize may move the radius comment. The old code re-read p0 and p1 there, and I add ctr to that re-read. In the second test, p1 is snapshotted before the first comment moves and is still valid when the second comment turns, because nothing moves c1 in between. The new AssertPlaces after the move confirms that. In the menu test, rc is captured from RectAround before hiding, and blue closes over that same rectangle, so the three colour checks still look at the original area.

Nothing outside this class calls these private helpers, so renaming Paint to Painted and dropping the mover local affects only this file. The xUnit lifecycle, with the constructor opening the form and Dispose closing everything, is untouched, and the header comment still describes the tests accurately.

What the tests pin down afterwards is a superset of today's. The sector colours before and after a quarter turn, the move carrying both comments, the border resize and its text, the comment offsets after a resize, the single-comment move and turn, menu enabling and hiding, the border ring winning over the inside, the radMin floor, and the coefficient crossing the border are all still there. Added to them are center stability across turns and comment moves, comments following the small move in the border-ring test, and bitmaps that no longer leak.

@@ -41,17 +41,46 @@
 		double Dist(CommentToCircle c) { return Auxi_Geometry.Distance(circle.Center, c.Location); }
 		double Deg(CommentToCircle c) { return Auxi_Geometry.Line_Angle(circle.Center, c.Location) * 180 / Math.PI; }
 		/// <summary>
+		/// Left-drags along the zero degree ray, pressing from pixels from the center and releasing
+		/// to pixels from it. Both points are taken before the drag, so a press on the border
+		/// resizes and a press deeper inside moves the circle. With to = 0 the release falls on
+		/// the center.
+		/// </summary>
+		void DragRay(double from, double to) {
+			Ui.Drag(form, L, At(0, from), At(0, to));
+		}
+		/// <summary>
+		/// Checks the circle center and both comment locations at once, in that order.
+		/// </summary>
+		void AssertPlaces(PointF ctr, PointF p0, PointF p1) {
+			Assert.Equal(new [] { ctr, p0, p1 }, new [] { circle.Center, c0.Location, c1.Location });
+		}
+		/// <summary>
+		/// Checks the radius together with the text of the radius comment.
+		/// </summary>
+		void AssertRadius(int r) {
+			Assert.Equal(r, circle.Radius);
+			Assert.Equal("R = " + r, c1.Text);
+		}
+		/// <summary>
+		/// Returns what the form's mover catches at the rounded point, or null.
+		/// </summary>
+		object Caught(PointF pt) {
+			return Ui.Caught(Ui.Get<Mover>(form, "mover"), Point.Round(pt));
+		}
+		/// <summary>
 		/// Invokes the protected Control.OnPaint by reflection. The method is virtual, so the
-		/// form's own painting runs into a bitmap the size of the client area. The caller must
-		/// dispose the bitmap.
-		/// </summary>
-		Bitmap Paint() {
-			Bitmap bmp = new Bitmap(form.ClientSize.Width, form.ClientSize.Height);
-			using (Graphics g = Graphics.FromImage(bmp)) {
-				typeof(Control).GetMethod("OnPaint", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-					.Invoke(form, new object [] { new PaintEventArgs(g, form.ClientRectangle) });
+		/// form's own painting runs into a bitmap the size of the client area. The bitmap is
+		/// handed to probe and disposed afterwards, and probe's result is returned.
+		/// </summary>
+		T Painted<T>(Func<Bitmap, T> probe) {
+			using (Bitmap bmp = new Bitmap(form.ClientSize.Width, form.ClientSize.Height)) {
+				using (Graphics g = Graphics.FromImage(bmp)) {
+					typeof(Control).GetMethod("OnPaint", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+						.Invoke(form, new object [] { new PaintEventArgs(g, form.ClientRectangle) });
+				}
+				return probe(bmp);
 			}
-			return bmp;
 		}
 		/// <summary>
 		/// Returns true on the first exact ARGB match inside rc. An empty rectangle gives false.
@@ -68,21 +97,21 @@
 		}
 		/// <summary>
 		/// Draws only the sectors and samples each one at half radius, in the middle of its angle.
-		/// The values sum to 61, so each value v takes 360 * v / 61 degrees. The variable a
-		/// advances half a sector before sampling and half after, so with turnDeg 0 the first
-		/// sample falls at 35.4 degrees, the middle of a 70.8 degree sector.
+		/// The values sum to 61, so each value v takes 360 * v / 61 degrees. Each sample lies half
+		/// a sector past the variable a, which then moves on by the whole sector, so with turnDeg 0
+		/// the first sample falls at 35.4 degrees, the middle of a 70.8 degree sector.
 		/// </summary>
 		int [] Sectors(double turnDeg) {
 			double [] vals = { 12, 6, 4, 1, 5, 7, 3, 6.5, 2.8, 10, 3.7 };
-			double a = turnDeg;
+			double sum = vals.Sum(), a = turnDeg;
 			using (Bitmap bmp = new Bitmap(800, 800)) {
 				using (Graphics g = Graphics.FromImage(bmp)) {
 					((Circle_SimpleCover) circle).Draw(g);
 				}
 				return vals.Select(v => {
-					a += 180 * v / vals.Sum();
-					Point pt = Point.Round(At(a, circle.Radius / 2));
-					a += 180 * v / vals.Sum();
+					double half = 180 * v / sum;
+					Point pt = Point.Round(At(a + half, circle.Radius / 2));
+					a += 2 * half;
 					return bmp.GetPixel(pt.X, pt.Y).ToArgb();
 				}).ToArray();
 			}
@@ -97,29 +126,28 @@
 			Assert.Equal(clrs, Sectors(0));
 
 			PointF ctr = circle.Center, p0 = c0.Location, p1 = c1.Location;
-			Ui.Drag(form, L, ctr, ctr + new Size(-40, 20));
-			Assert.Equal(ctr + new Size(-40, 20), circle.Center);
-			Assert.Equal(p0 + new Size(-40, 20), c0.Location);
-			Assert.Equal(p1 + new Size(-40, 20), c1.Location);
+			Size d = new Size(-40, 20);
+			Ui.Drag(form, L, ctr, ctr + d);
+			AssertPlaces(ctr + d, p0 + d, p1 + d);
 
 			// A press exactly on the border resizes the circle instead of moving it, and the
 			// radius comment's text follows the new value.
-			Ui.Drag(form, L, At(0, 180), At(0, 220));
-			Assert.Equal(220, circle.Radius);
-			Assert.Equal("R = 220", c1.Text);
-
+			DragRay(180, 220);
+			AssertRadius(220);
+
+			ctr = circle.Center;
 			p0 = c0.Location;
 			p1 = c1.Location;
-			// A 90 degree turn shifts the same colors 90 degrees round, while both comments keep
-			// their places.
+			// A 90 degree turn shifts the same colors 90 degrees round, while the center and both
+			// comments keep their places.
 			Ui.Drag(form, R, At(45, 100), At(135, 100));
 			Assert.Equal(clrs, Sectors(90));
-			Assert.Equal(new [] { p0, p1 }, new [] { c0.Location, c1.Location });
+			AssertPlaces(ctr, p0, p1);
 		}
 
 		[Fact]
 		public void CommentsKeepTheirPlaceAndMoveAndTurnAlone() {
-			Ui.Drag(form, L, At(0, 180), At(0, 220));
+			DragRay(180, 220);
 			// After the radius grows from 180 to 220, the first comment stays at 0.8 of the radius
 			// (176 pixels), and the second stays 30 pixels beyond the border.
 			Assert.Equal(0.8 * 220, Dist(c0), 2);
@@ -129,32 +157,31 @@
 
 			PointF ctr = circle.Center, p0 = c0.Location, p1 = c1.Location;
 			Ui.Drag(form, L, p0, p0 + new Size(0, -30));
-			Assert.Equal(p0 + new Size(0, -30), c0.Location);
+			AssertPlaces(ctr, p0 + new Size(0, -30), p1);
 			Assert.Equal("coef = " + (Dist(c0) / 220).ToString("F2"), c0.Text);
+			p0 = c0.Location;
 			// A right drag around the second comment turns it about a quarter turn and leaves the
 			// circle and the first comment untouched.
 			Ui.Drag(form, R, p1 + new Size(15, 0), p1 + new Size(0, -15));
 			Assert.Equal(Math.PI / 2, Ui.Get<double>(c1, "m_angle"), 0.1);
 			Assert.Equal(0, Ui.Get<double>(c0, "m_angle"));
-			Assert.Equal(new [] { ctr, p1 }, new [] { circle.Center, c1.Location });
-			using (Bitmap bmp = Paint()) {
-				Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel((int) c0.Location.X, (int) c0.Location.Y).ToArgb());
-			}
+			AssertPlaces(ctr, p0, p1);
+			Assert.Equal(Color.Red.ToArgb(), Painted(bmp => bmp.GetPixel((int) c0.Location.X, (int) c0.Location.Y).ToArgb()));
 		}
 
 		[Fact]
 		public void MenusHideAndUnveilComments() {
-			Mover mover = Ui.Get<Mover>(form, "mover");
 			Rectangle rc = c0.RectAround;
-			Assert.True(Has(Paint(), rc, Color.Blue));
+			Func<bool> blue = () => Painted(bmp => Has(bmp, rc, Color.Blue));
+			Assert.True(blue());
 			Ui.Click(form, R, c0.Location);
 			Assert.Same(Ui.Get<ContextMenuStrip>(form, "menuOnComment"), form.ContextMenuStrip);
 			Ui.Get<ToolStripMenuItem>(form, "miHideComment").PerformClick();
 			Assert.False(c0.Visible);
 			// Once the first comment is hidden, its location lies inside the circle, so the circle
 			// is caught there instead.
-			Assert.Same(circle, Ui.Caught(mover, Point.Round(c0.Location)));
-			Assert.False(Has(Paint(), rc, Color.Blue));
+			Assert.Same(circle, Caught(c0.Location));
+			Assert.False(blue());
 
 			ToolStripMenuItem hide = Ui.Get<ToolStripMenuItem>(form, "miHideComments"),
 				unveil = Ui.Get<ToolStripMenuItem>(form, "miUnveilComments");
@@ -169,30 +196,31 @@
 			menu(true, true);
 			hide.PerformClick();
 			Assert.Equal(0, circle.CommentsVisibleNumber);
-			Assert.Null(Ui.Caught(mover, Point.Round(c1.Location)));
+			Assert.Null(Caught(c1.Location));
 			menu(false, true);
 			unveil.PerformClick();
-			Assert.Same(c0, Ui.Caught(mover, Point.Round(c0.Location)));
-			Assert.Same(c1, Ui.Caught(mover, Point.Round(c1.Location)));
-			Assert.True(Has(Paint(), rc, Color.Blue));
+			Assert.Same(c0, Caught(c0.Location));
+			Assert.Same(c1, Caught(c1.Location));
+			Assert.True(blue());
 			menu(true, false);
 		}
 
 		[Fact]
 		public void BorderRingIsCaughtBeforeTheInsideAndRadiusHasAMinimum() {
-			PointF ctr = circle.Center;
-			// A press 6 pixels inside the 180 border still moves the whole circle. The next press,
-			// 2 pixels inside, grabs the border ring instead.
-			Ui.Drag(form, L, At(0, 174), At(0, 184));
-			Assert.Equal(ctr + new Size(10, 0), circle.Center);
+			PointF ctr = circle.Center, p0 = c0.Location, p1 = c1.Location;
+			Size d = new Size(10, 0);
+			// A press 6 pixels inside the 180 border still moves the whole circle, comments
+			// included. The next press, 2 pixels inside, grabs the border ring instead.
+			DragRay(174, 184);
+			AssertPlaces(ctr + d, p0 + d, p1 + d);
 			Assert.Equal(180, circle.Radius);
 
-			Ui.Drag(form, L, At(0, 178), At(0, 188));
+			DragRay(178, 188);
 			Assert.Equal(190, circle.Radius, 3);
-			// Asking for radius zero stops at radMin, and the radius comment shows that value.
-			Ui.Drag(form, L, At(0, 190), circle.Center);
-			Assert.Equal(Ui.Get<int>(circle, "radMin"), circle.Radius);
-			Assert.Equal("R = " + Ui.Get<int>(circle, "radMin"), c1.Text);
+			// Asking for radius zero, by releasing on the center, stops at radMin, and the radius
+			// comment shows that value.
+			DragRay(190, 0);
+			AssertRadius(Ui.Get<int>(circle, "radMin"));
 		}
 
 		[Fact]
